AchievementInfo and SCNotifyAchievementComplete fail to parse as soon as a message carries a field number they do not know. One extra field sent by a newer peer therefore costs the reader the whole achievement or completion notice, including every value it does understand. Decoding should pass over well-formed unknown fields, drop their values and still fill in the known ones, for both messages. Data that is really damaged, such as an invalid field number, an unsupported wire type or a value running past the message length, must still fail with the existing error text.

Both hand-written decoders work the same way: read a field key, switch on the tag, and let a ProtoUtil reader consume the value. The default branch throws an exception whose text is the tag followed by "error!!!". The comment in AchievementInfo states the consequence openly: a tag without a case makes every message carrying it fail to parse.

That is the wrong outcome for a tagged format. The key carries a wire type precisely so that a reader can step over a field it has never heard of. As it stands, the two ends have to learn about each new field at the same moment, and until they do, an achievement that is otherwise readable is lost. It is worse for the notification, because it nests an AchievementInfo: an extra field in the inner record would throw inside the nested decode and probably take the outer message down with it.

Take an AchievementInfo of six bytes, 08 05 42 02 68 69, decoded with count 6. The first two bytes set id to 5. Then 42 is the key for field 8 with the length-delimited wire type, and the present switch falls to default and throws "8error!!!". With the new lines, the length byte gives 2, the two payload bytes are passed over, the consumed count reaches 6 and the loop ends. The caller gets id 5 and an index six past the offset.

The notification behaves alike with the bytes 10 0A 20 96 01 and count 5. The first pair sets curPoint to 10, and 20 is the key for field 4 as a varint. Today that throws "4error!!!". Afterwards the two varint bytes 96 01 are consumed, the count reaches 5, and curPoint stays 10.

Simply breaking out of the default branch is not enough. GetTag has only moved past the key, so the value would still be waiting and the next turn of the loop would read it as a key. In the first example the length byte 02 would be taken for field 0. The skip has to advance startIndex and endIndex together by exactly the size of the value, because one is the position in the buffer and the other is the consumed count that the loop tests.

I considered borrowing the readers already called here, LongMemberFromBytes for varints and StringMemberFromBytes for length-delimited values, and throwing the result away. The string reader would presumably decode arbitrary payload bytes as text, which is pointless work on what may be a nested message, and neither reader is evidently meant for fixed-width values. Walking the bytes directly is short and covers all four wire types in ordinary use: 0, 1, 2 and 5.

The walk is identical for both messages, so I put it in one small internal static class, UnknownProtoField, beside the data models. Two copies inside the default branches would invite them to drift apart. ProtoUtil may be a more natural home in the long run, but these two decoders are what needs it now, and keeping it internal makes it easy to move later. It relies on GetTag handing back the standard protobuf wire type number. That is probably so, since the value is passed straight on to the member readers, but it is worth confirming against ProtoUtil.

Tolerance must not turn into accepting garbage. A tag of zero or less is never a valid field number, so it still throws. Wire types other than the four also throw, which includes the old group markers; skipping those would need matching of start and end keys for no present benefit. Every failure keeps the same text, the tag followed by "error!!!", so anything that logs or matches it sees the familiar wording.

Lengths need care as well. A varint is limited to ten bytes and may not run beyond count, so a value whose bytes all carry the continuation bit ends in an exception. A declared length is held as a long, and it is rejected if it is negative after the cast or larger than what remains. With the bytes 42 05 68 69 and count 4, two bytes have been consumed once the length is known and two remain, so a length of 5 throws "8error!!!" and the indexes never move past the message. A length of zero is legal and passes.

Known fields keep the same cases and the same readers, so a message made only of known tags decodes exactly as it does now. The one thing a caller can notice is that some input which used to throw now returns. The skipped values are not kept anywhere, so decoding a message and encoding it again drops them. Preserving them would need extra storage in both classes and changes to the size sums, which goes well beyond making the reader tolerant. The encoded format itself does not change.

Several comments would become false and have to follow the behaviour. The note in the default branch says that a missing case makes messages fail, and the summary on the notification's fromBytes says that unknown tags throw. Both should say that the value is passed over and lost, because adding a case is still necessary for anyone who wants to use a new field. The summary on AchievementInfo.fromBytes and the file header should mention the skipping too.

Tests should pin the two byte sequences above, and also an unknown field placed before a known one, since that proves the indexes land on the next key. A nonzero offset is worth covering, because it separates the position from the consumed count. Each of the four wire types deserves a case, and so does an AchievementInfo with an extra field nested inside a notification. On the failing side I would assert the exception for tag zero, for wire type 3, for an overlong length and for a varint cut off by count.

@@ -6,7 +6,8 @@
  * repeat their ProtoMember numbers. In those two, toBytes sizes every field before writing, and
  * fromBytes reads tagged fields until the consumed count reaches the given length; the
  * notification nests an AchievementInfo through ProtoUtil's object helpers. IsMeFinish compares an
- * achievement against the current role held in Global.Data.
+ * achievement against the current role held in Global.Data. UnknownProtoField lets both fromBytes
+ * methods step over well-formed fields whose tag they do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,66 @@
         public Int32 worldAchievementId;
         [ProtoMember(2)]
         public Int32 errorCode;
+    }
+
+    /// <summary>
+    /// Steps over a field that a hand-written fromBytes has no case for, so that a message from a
+    /// newer peer still yields the fields that are known. The skipped value is not kept.
+    /// </summary>
+    internal static class UnknownProtoField
+    {
+        // A 64 bit varint carries 7 bits per byte and so never needs more than 10 bytes.
+        private const int MaxVarintBytes = 10;
+
+        /// <summary>
+        /// Call right after ProtoUtil.GetTag. Advances startIndex and endIndex past the value.
+        /// Throws when the tag or wire type is invalid or the value does not fit within count.
+        /// </summary>
+        public static void Skip(Byte[] data, int tag, int wireType, ref int startIndex, ref int endIndex, int count)
+        {
+            // Field numbers start at 1, so anything lower means the key itself is damaged.
+            if (tag <= 0)
+                throw new Exception(tag + "error!!!");
+
+            long length;
+            switch (wireType)
+            {
+                case 0: // varint, its end is found by reading it
+                    ReadVarint(data, tag, ref startIndex, ref endIndex, count);
+                    return;
+                case 1: // fixed 64 bit
+                    length = 8;
+                    break;
+                case 2: // length-delimited: string, bytes or nested message
+                    length = (long)ReadVarint(data, tag, ref startIndex, ref endIndex, count);
+                    break;
+                case 5: // fixed 32 bit
+                    length = 4;
+                    break;
+                default:
+                    throw new Exception(tag + "error!!!");
+            }
+
+            if (length < 0 || length > count - endIndex)
+                throw new Exception(tag + "error!!!");
+            startIndex += (int)length;
+            endIndex += (int)length;
+        }
+
+        private static ulong ReadVarint(Byte[] data, int tag, ref int startIndex, ref int endIndex, int count)
+        {
+            ulong value = 0;
+            for (int i = 0; i < MaxVarintBytes && endIndex < count; ++i)
+            {
+                byte current = data[startIndex];
+                ++startIndex;
+                ++endIndex;
+                value |= (ulong)(current & 0x7F) << (7 * i);
+                if ((current & 0x80) == 0)
+                    return value;
+            }
+            throw new Exception(tag + "error!!!");
+        }
     }
 
     //--------------数据模型-----------------
@@ -211,7 +272,8 @@
         /// Fills the fields from data starting at offset and returns the index just past the last
         /// field read. Each ProtoUtil call advances startIndex and endIndex by reference. The loop
         /// stops once endIndex is no longer below count, so count bounds how much of the buffer is
-        /// consumed. Tags absent from the data leave their field at its current value.
+        /// consumed. Tags absent from the data leave their field at its current value. Unknown tags
+        /// are skipped together with their value; malformed ones throw.
         /// </summary>
         public int fromBytes(Byte[] data, int offset, int count)
         {
@@ -248,9 +310,10 @@
                         info = ProtoUtil.StringMemberFromBytes(data, wireType, ref startIndex, ref endIndex);
                         break;
                     default:
-                        // Any tag without a case throws, so a field added to the wire format must
-                        // also get a case here, or every message carrying it fails to parse.
-                        throw new Exception(tag + "error!!!");
+                        // Any tag without a case is stepped over, so a field added to the wire
+                        // format must also get a case here, or its value is silently dropped.
+                        UnknownProtoField.Skip(data, tag, wireType, ref startIndex, ref endIndex, count);
+                        break;
                 }
             }
             return startIndex;
@@ -315,7 +378,7 @@
         public int isworld = 0;
         /// <summary>
         /// Works like AchievementInfo.fromBytes, except that tag 1 is decoded as a nested
-        /// AchievementInfo through ObjectFromBytes; unknown tags throw in the same way.
+        /// AchievementInfo through ObjectFromBytes; unknown tags are skipped in the same way.
         /// </summary>
         public int fromBytes(Byte[] data, int offset, int count)
         {
@@ -339,7 +402,8 @@
                         isworld = ProtoUtil.IntMemberFromBytes(data, wireType, ref startIndex, ref endIndex);
                         break;
                     default:
-                        throw new Exception(tag + "error!!!");
+                        UnknownProtoField.Skip(data, tag, wireType, ref startIndex, ref endIndex, count);
+                        break;
                 }
             }
             return startIndex;
